When one mail carries two accepted attachments with the same file name, both are saved under the same target name in the output folder. The second save silently overwrites the first, so a file is lost and the log shows two writes to one path. Every saved attachment should get its own file. Existing names stay as they are, and only a clash should produce a distinct name.

For each accepted attachment the loop builds the target as OutputPath, a backslash, then CurrentDateTime, the item index i, and the bare attachment name from AttachmentFileName. It passes that string straight to SaveAsFile. CurrentDateTime is taken once per run and i is the same for every attachment of one mail, so the attachment name is the only part that differs. Mail clients often send several attachments with identical names, such as two "invoice.pdf" files or repeated inline images. In that case the names collide and SaveAsFile replaces the earlier file without any warning. The console and log lines then report two writes that point at one file.

The obvious alternative is to put the attachment index a into the name. That would change the name of every saved file, including the common case with no clash, and anything downstream that picks files up by the date_index_name pattern would probably break. I prefer to keep the current name and change it only when a file with that name already exists. In that case I insert a counter in parentheses before the extension. A small private helper next to AttachmentFileName builds the candidate path, checks it with System.IO.File.Exists, and increments the counter until it finds a free path. I use the fully qualified name because the file already writes System.Threading.Thread.Sleep that way, and it avoids touching the usings.

The save code appears twice, once in the FileType1 branch and once in the Filetype2 branch. Each branch currently rebuilds the same expression three times: for the save, the console line and the log line. Both branches have to use the helper. The path must be computed once per save into a local, so that the file written, the name printed and the path logged cannot disagree. The console still prints only the file name, which I derive by passing the final path through AttachmentFileName, since that helper already strips everything up to the last backslash. The log still prints the full path. A name without a dot keeps the whole name as the base and gets the counter appended at the end.

A test should check three things. A single save still yields exactly the old name. A second save of the same name yields the "(1)" variant while the first file stays intact. A third save yields "(2)". One behaviour shift is worth noting: if FileType1 and Filetype2 are configured to the same extension, the same attachment is saved twice. Today the second save overwrote the first; now it produces a "(1)" copy. That is visible, but it is arguably more honest than a silent overwrite.

Take a run at 20240101_120000 where item 3 has two attachments named "report.pdf" and FileType1 is "pdf". Today both go to OutputPath\20240101_120000_3_report.pdf and only the second survives. With the helper, the first goes to that same path and the second goes to OutputPath\20240101_120000_3_report(1).pdf. A mail with a single "data.csv" is saved exactly as before.

@@ -161,9 +161,10 @@
 
                                                         attachmentCount -= 1;
                                                         Thread.Sleep(2000);
-                                                        objMailItem.Attachments[a].SaveAsFile(OutputPath.ToString() + "\\" + CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName));
-                                                        Console.WriteLine("WRITE_TO_PATH-" + a + ":" + CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName));
-                                                        log.writeLog("Write to Path-" + a + ":" + OutputPath + "\\" + CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName), "[INFO]");
+                                                        string targetPath = UniqueTargetPath(OutputPath.ToString(), CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName));
+                                                        objMailItem.Attachments[a].SaveAsFile(targetPath);
+                                                        Console.WriteLine("WRITE_TO_PATH-" + a + ":" + AttachmentFileName(targetPath));
+                                                        log.writeLog("Write to Path-" + a + ":" + targetPath, "[INFO]");
                                                     }
                                                 }
                                                 if (Filetype2.ToString() == "nothing")
@@ -180,9 +181,10 @@
                                                     {
                                                         attachmentCount -= 1;
                                                         Thread.Sleep(2000);
-                                                        objMailItem.Attachments[a].SaveAsFile(OutputPath.ToString() + "\\" + CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName));
-                                                        Console.WriteLine("WRITE_TO_PATH-" + a + ":" + CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName));
-                                                        log.writeLog("Write to Path-" + a + ":" + OutputPath + "\\" + CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName), "[INFO]");
+                                                        string targetPath = UniqueTargetPath(OutputPath.ToString(), CurrentDateTime + "_" + i + "_" + AttachmentFileName(objMailItem.Attachments[a].FileName));
+                                                        objMailItem.Attachments[a].SaveAsFile(targetPath);
+                                                        Console.WriteLine("WRITE_TO_PATH-" + a + ":" + AttachmentFileName(targetPath));
+                                                        log.writeLog("Write to Path-" + a + ":" + targetPath, "[INFO]");
                                                     }
                                                     else if (attachmentCount > objMailItem.Attachments.Count - a)
                                                     {
@@ -225,6 +227,25 @@
             int idx = name.LastIndexOfAny(new[] { '\\', '/', ':' });
             return idx >= 0 ? name.Substring(idx + 1) : name;
         }
+
+        private static string UniqueTargetPath(string outputPath, string fileName)
+        {
+            string target = outputPath + "\\" + fileName;
+            if (!System.IO.File.Exists(target))
+            {
+                return target;
+            }
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            int counter = 1;
+            while (System.IO.File.Exists(target))
+            {
+                target = outputPath + "\\" + baseName + "(" + counter + ")" + extension;
+                counter++;
+            }
+            return target;
+        }
     }
 }
 
